Kraken wards whose ranges overlap undo each other. Closing one ward strips kraken immunity from every hex in its radius, including water that another open ward is still supposed to protect. The same happens when a closed ward is set up after an open neighbour.

A hex should stay immune for as long as at least one open ward reaches it, whatever order the wards open, close or load in. A closing ward should also release all the water it has been protecting, even if the ward radius setting has changed since it opened. Other utility sites must behave as before.

The trouble sits at the end of ToggleActivateUtility. For a site whose m_ID is KrakenWard, the method asks m_HexLand for every hex within GameFlow.Instance.m_KrakenWardRadius and assigns _activate straight to m_KrakenImmune on each. That treats the flag as if it belonged to this one ward. It is really shared: a hex has a single boolean, and any number of wards can lie close enough to write it.

With one ward, or wards far apart, the assignment is correct. It fails when two ranges intersect. Take wards A and B with a hex H inside both radii. A opens and H becomes true; B opens and H is true again; A closes and H becomes false. B is still open, its art and effects still say so, yet the kraken may enter water B is meant to guard. Nothing repairs that until B, or another ward that reaches H, happens to be toggled open again.

The same fault appears during setup. Initialize ends by calling ToggleActivateUtility with the site's own state, and a loaded site keeps the state it was saved with. If open ward B is initialized first and closed ward A second, A's call writes false over H. In the opposite order H ends up true. The same saved game can therefore give different protection depending only on the order in which its sites are set up.

What I want is a rule that does not depend on history: a hex is immune exactly when some open ward reaches it. The toggle should first record the ward's new state, then work out the flag afresh for each hex it may have affected. Opening and closing then become the same calculation with a different set of open wards, and order stops mattering.

To evaluate that rule a ward has to know about the others. I keep a static list, s_OpenWards, holding the wards that are open on this client, and give each site a set, m_WardedHexes, with the hexes it currently holds. The question for a hex is then whether any ward in the list has it in its set. There are probably only a handful of wards on a map and toggles are rare, so a plain scan is enough, and the hash set keeps each membership test cheap.

One alternative is a counter per hex, raised on open and lowered on close. I reject it because the toggle is not strictly paired. Initialize can call it with false on a ward that has never been open, and nothing in the method stops an RPC from opening a ward that is already open. A counter would drift in both cases unless guarded, whereas membership in a list and a set tolerates repeats naturally.

Another option is to ask the map for its utility sites, since the program already walks all of them elsewhere through FTKHex, and test m_UtilityActivated on each. That would also need every other ward's range computed again on each toggle. Worse, m_UtilityActivated starts as true, so a site that has not been through Initialize can look open before its state has been applied. Having a ward join the list only through its toggle avoids trusting that early value.

Following the first example under the new rule: after both wards open, the list holds A and B, and both sets contain H. Closing A takes A off the list and empties its set, then asks about H; B still has it, so H stays true. A hex that only A reached finds no holder and becomes false, just as it does today. Closing B afterwards leaves the list empty and H turns false. For the load case, B set up first and A second now leaves H true, and so does the reverse order.

There is a second, smaller gap in the same lines. The radius is read from GameFlow at each toggle, so the range used for closing need not be the range used for opening. If a ward opens with radius 3 and closes with radius 2, a hex at distance 3 is never visited on closing and stays immune with no ward behind it. I don't know that the setting changes during play; it probably doesn't often. But the ward now remembers its hexes anyway, so I recheck the union of the remembered set and the current range. In that example the distance 3 hex is visited, finds no holder and becomes false.

The current range still has to be part of that union on closing. A ward that is initialized closed has an empty set, and today its toggle clears the flag across its radius. Checking only remembered hexes would silently drop that clearing, which could matter if a hex arrives with the flag already set. With the union, uncovered hexes in the radius are still cleared.

Order inside the method matters. The remembered hexes must be copied before the set is emptied or refilled, and the list must show the new state before any flag is worked out. If a closing ward were still listed while its hexes were checked, it would vouch for itself and nothing would ever be released. I put the steps in one private method and say so in its comment, because that is the mistake a later change could easily make.

A static list outlives a map, so wards from a finished game could linger in it. Sites are Unity objects, and a destroyed one compares equal to null, so each ward toggle first removes such entries. I considered cleaning up in OnDestroy, but the base class may already have its own handler and declaring another here could hide it. Pruning at the point of use carries no such risk. A stale entry could do little harm in any case, since it probably holds only hexes of the old map.

Neither new field carries FTKSerialize, so the saved data keeps its shape. Both are rebuilt when Initialize runs the toggle with the restored state. The RPC keeps its name and its two parameters, which matters because clients call it across the network, and each client maintains its own list from the same calls. The handling of m_AttachedObject and ActiveFxToggle stays as it is, and sites other than wards never reach the new code. The comments that describe a toggle as setting immunity over the whole radius would become false, so they need to state the shared rule.

Tests should pin down the overlap first: two open wards, close one, and the shared hex stays immune while a hex reached only by the closed ward does not; close the second and the shared hex is released. Next comes setup in both orders with one open and one closed ward, expecting identical flags. Opening the same ward twice and closing it once should leave its hexes unprotected, which shows that a repeated open is tolerated. Finally, a radius reduced between opening and closing should leave no immune hex behind, and a lone ward should behave exactly as it does now.

@@ -3,8 +3,9 @@
  * instantiation data, and its art is spawned from m_ArtAssets under that ID. Initialize sets its
  * open state through ToggleActivateUtility. The open flag controls the location menu and, for
  * night shops, item selling. Ports stock boats when visited and offer boat repair and reclaim at
- * the game's base cost, and toggling a kraken ward also sets kraken immunity on every hex in its
- * radius.
+ * the game's base cost. The open kraken wards are kept in one list shared by all sites, and
+ * toggling a ward works out kraken immunity afresh for every hex it reaches: a hex is immune while
+ * any open ward covers it, so wards whose ranges overlap do not undo each other.
  */
 using System.Collections.Generic;
 using GridEditor;
@@ -12,7 +13,7 @@
 
 // A utility site: port, night market or boat, stone table, arena, kraken ward or lighthouse.
 // Night shops are only up at night; an active kraken ward keeps the kraken off the water around
-// it.
+// it, and water that several wards share stays safe until the last of them closes.
 public class MiniHexUtility : MiniHexInfo
 {
 	public enum InstantiationDataUtility
@@ -34,6 +35,15 @@
 	[FTKSerialize] public string m_DockName;
 	[FTKSerialize] public bool m_UtilityActivated = true;
 
+	// Every kraken ward that is open on this client. A ward joins when it is toggled open and
+	// leaves when it is toggled closed; destroyed wards are dropped at the next ward toggle.
+	static readonly List<MiniHexUtility> s_OpenWards = new List<MiniHexUtility>();
+
+	// The hexes this ward protects while it is open. It is empty for a closed ward and for every
+	// other kind of site. Neither this set nor the list above is saved: Initialize fills both again
+	// through the toggle.
+	readonly HashSet<HexLand> m_WardedHexes = new HashSet<HexLand>();
+
 	protected override void ResolveInstantiationData()
 	{
 		object[] data = m_PhotonView.instantiationData;
@@ -62,7 +72,8 @@
 		base.Initialize();
 		// A loaded site keeps its saved open state, while a new one starts open unless it is a
 		// night shop. The toggle then applies the state, with _hide true for night shops so a
-		// closed one is also hidden.
+		// closed one is also hidden. For a kraken ward the toggle also rebuilds its cover; the
+		// immunity that results does not depend on the order in which the wards are initialized.
 		if (!m_IsDeserializing)
 			m_UtilityActivated = !_isNightShop();
 		ToggleActivateUtility(m_UtilityActivated, _isNightShop());
@@ -136,7 +147,9 @@
 		GenerateShopItems(false, true, false);
 	}
 
-	// A night shop that closes also leaves the map until it opens again.
+	// A night shop that closes also leaves the map until it opens again. A kraken ward that closes
+	// gives up its own cover only: hexes that another open ward reaches stay immune. Toggling a site
+	// to the state it already has is harmless.
 	[PunRPC]
 	public void ToggleActivateUtility(bool _activate, bool _hide)
 	{
@@ -147,14 +160,7 @@
 			m_AttachedObject.SetActive(_activate);
 		ActiveFxToggle(_activate, false);
 		if (m_ID == FTK_utility.ID.KrakenWard)
-		{
-			List<HexLand> range = new List<HexLand>();
-			// Each hex within the ward radius gets its immunity set to match _activate, so closing
-			// the ward clears it on that whole range.
-			m_HexLand.GetRange(GameFlow.Instance.m_KrakenWardRadius, HexLand.SelectType.All, range);
-			foreach (HexLand hl in range)
-				hl.m_KrakenImmune = _activate;
-		}
+			_updateWardCover(_activate);
 	}
 
 	public override List<MiniHexServiceType> GetServices()
@@ -169,4 +175,63 @@
 		// The price is the base cost of the service type alone, the same for every hero.
 		return GameLogic.Instance.GetServiceBaseCost(_serviceType);
 	}
+
+	// Opens or closes this ward's cover, then sets the immunity of every hex that may be affected.
+	// The order matters: the shared list must show the ward's new state before any hex is checked,
+	// or a closing ward would still count as covering its own hexes.
+	void _updateWardCover(bool _activate)
+	{
+		// The hexes held since the last toggle are copied before the cover changes. They normally
+		// lie within the range read below, but the radius may differ from the one this ward
+		// opened with.
+		HashSet<HexLand> affected = new HashSet<HexLand>(m_WardedHexes);
+
+		// The current range is always included, so a ward that starts closed still clears the
+		// hexes around it that no open ward covers.
+		List<HexLand> range = new List<HexLand>();
+		m_HexLand.GetRange(GameFlow.Instance.m_KrakenWardRadius, HexLand.SelectType.All, range);
+		affected.UnionWith(range);
+
+		_dropDestroyedWards();
+		if (_activate)
+			_openWardCover(range);
+		else
+			_closeWardCover();
+
+		foreach (HexLand hl in affected)
+			hl.m_KrakenImmune = _isWarded(hl);
+	}
+
+	void _openWardCover(List<HexLand> _range)
+	{
+		// A ward toggled open twice is listed once and holds only its latest range.
+		if (!s_OpenWards.Contains(this))
+			s_OpenWards.Add(this);
+		m_WardedHexes.Clear();
+		m_WardedHexes.UnionWith(_range);
+	}
+
+	void _closeWardCover()
+	{
+		s_OpenWards.Remove(this);
+		m_WardedHexes.Clear();
+	}
+
+	// The list is static and outlives a map, so it can still hold wards of an earlier game. Unity
+	// makes a destroyed object compare equal to null.
+	static void _dropDestroyedWards()
+	{
+		s_OpenWards.RemoveAll(ward => ward == null);
+	}
+
+	// True while at least one open ward covers the hex.
+	static bool _isWarded(HexLand _hex)
+	{
+		foreach (MiniHexUtility ward in s_OpenWards)
+		{
+			if (ward.m_WardedHexes.Contains(_hex))
+				return true;
+		}
+		return false;
+	}
 }
